When GetRecommendationDetails returns nothing useful, there is little to go on. A tender id or revision number that arrives in the wrong type is dropped silently and the queries run with -1. A null request and a null property list give the same message. A failure keeps only the exception's text. Please make the method leave enough diagnostic output to tell these cases apart, and to see what a normal call asked for and how long the data call took. Results, queued messages and process status must stay as they are for callers.

The method is quiet about its own decisions. It reads a tender id and a revision number from loosely typed properties, builds statements, calls GetData and marks the process status as success. Between those steps several things can go sideways without a trace, and the person looking at an empty recommendation screen later has no way to tell a wrong input from a tender that simply has no data.

The most awkward case is the ids. Both start at -1, and each is assigned only when PROPERTY_VALUE is a long. There is no other branch, so a value of any other type is skipped without a word. The comment above the declarations even says that neither is checked afterwards and that "-1" is what the queries receive. That makes a type mistake on the calling side look exactly like a tender without recommendations.

Take a request whose TENDER_ID is the string "42" and whose INT_REV_NO is the long 3. Under the present lines iTenderID stays -1, iIntRevNo becomes 3, the data call runs and, if it does not throw, the status is success. Under the new lines the ids and the call are the same, but a warning says that TENDER_ID is ignored, that a long is expected but String is received, and that -1 is kept. A second warning, just before the data call, says that TENDER_ID is -1.

I want both warnings because they answer different questions. The one inside the loop knows the type that arrived, which is the useful clue for whoever built the request. The one before GetData also catches the property that never arrived at all, where no branch in the loop runs. With an empty property list, only the second kind appears, once for each id. Its wording names all three ways to get there, because a caller could also send -1 itself.

The warning in the loop reports the value being kept rather than claiming that -1 is used. If TENDER_ID appears twice, first as the long 42 and then as the string "43", the variable still holds 42 when the second one is skipped, and the trace says so. I considered a flag per id that records whether it is read or ignored, but with repeated names such a flag would describe the last property seen instead of the value in use.

Rejecting the request when an id is unusable is the tempting alternative. I leave it alone, because it changes what callers get: a call that returns a response today would start returning null with a blocking message. The request here is for visibility, so the comment on the declarations only changes to say that the situation is traced and not rejected.

For the same reason nothing new goes into moBaton.Messages. Those entries are meant for the caller and probably end up in front of a user, and a new text would also need a number in the message bank, which I would have to check. The existing oDiagnostics object only gives me the entry and exit triggers that I know of. System.Diagnostics.Trace is in the standard library, takes free text with a severity, and the host decides where it goes.

The early rejection covers two conditions, a null request and a null objectProperties, and both queue message 2 with no parameters. I add a warning at the top of that block which says which of the two it is. The order of the test matters: the request is compared with null first and its property list is not touched, so the null request stays safe. An existing test passes null and asserts a null result, and that path still ends in the same return.

The section selection deserves a line too. The sections I treat as known are 1 and 2, and any other number in the list is named in a warning. If nothing ends up in oStatements, a separate warning says so, since GetData is called regardless and the status then reads as success. A selection of only 3 presumably gives exactly that. Under the new lines it produces the warning about section 3 and the one about the missing statements, and the call itself goes ahead unchanged.

Each call that gets as far as the data call also writes one informational line with the tender, the revision, the sections, whether a filter is present, and the names of the statements. For tender 42, revision 3, no selection and no filter it reads sections all, filter absent, followed by the statement names. I trace only the presence of the filter and not its text, because the clause can be long and contains whatever values the user searched with.

Around GetData I put a Stopwatch, and after the call an informational line gives the elapsed milliseconds and says whether a response or null came back. Both statements go out in a single call, so one figure covers them together and I do not pretend to split it. When GetData throws, that line does not appear. The inputs line followed by the error is then enough to show that the data call was under way.

The catch block passes ex.Message into message 1 and lets the rest go, so the exception type, any inner exception and the stack are lost. I write ex.ToString() to the trace as an error, together with the ids as they stand at that moment. If the failure comes before the properties are read, both show -1, which is accurate. The queued message keeps its number and its single parameter.

PROPERTY_VALUE appears to be dynamic, since it is assigned to a long without a cast. I cast it to object when handing it to the helper, so the call is bound at compile time and a null value is handled plainly: the helper says null instead of asking for its type. The helpers are private and static, with names specific to this method, because CTender is a partial class and other parts may have tracing of their own. I write the System.Diagnostics names out in full to avoid bringing more type names into a file that already imports many.

A test should attach a trace listener and pin the distinctions rather than whole sentences. The cases are a string TENDER_ID mentioning String, a null request against a null property list, an unknown section number, and a failure whose trace contains the exception type. Each should also assert that the return value, the queued messages and the process status match what they are today. Trace.Listeners is shared across the process, so such tests have to remove their listener afterwards and should look for the common prefix, not count every line.

@@ -35,8 +35,8 @@
             Dictionary<string, string> oStatements = null;
             DataResponse oGetRecommendationDetailsResponse = null;
             string sFilterCondition = string.Empty;
-            // Both stay -1 when their property is missing or not a long. Neither is checked
-            // afterwards, so "-1" is what the queries then receive.
+            // Both stay -1 when their property is missing or not a long. That is only traced, not
+            // rejected, so "-1" is what the queries then receive.
             long iTenderID = -1;
             long iIntRevNo = -1;
             CUtility oUtility = null;
@@ -52,6 +52,11 @@
                 if ((oGetRecommendationDetailsRequest == null) ||
                     (oGetRecommendationDetailsRequest.objectProperties == null) )
                 {
+                    // Message 2 is the same for both cases, so the trace says which one it was.
+                    TraceRecommendationWarning(
+                        oGetRecommendationDetailsRequest == null
+                            ? "rejected, the request is null"
+                            : "rejected, the property list is null");
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(Modules.Logistics, 2, null, 1),
                         string.Empty,
@@ -80,6 +85,11 @@
                         {
                             iTenderID = oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY_VALUE;
                         }
+                        else
+                        {
+                            TraceIgnoredRecommendationID("TENDER_ID",
+                                (object)oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY_VALUE, iTenderID);
+                        }
                     }
                     else if (oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY is string
                         &&
@@ -88,6 +98,11 @@
                         if (oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
                         {
                             iIntRevNo = oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY_VALUE;
+                        }
+                        else
+                        {
+                            TraceIgnoredRecommendationID("INT_REV_NO",
+                                (object)oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY_VALUE, iIntRevNo);
                         }
                     }
                     else if (oGetRecommendationDetailsRequest.objectProperties[i].PROPERTY is string
@@ -161,11 +176,17 @@
                     oStatements.Add("RECOMMENDATION_ATTACHMENTS", CSQLManager.GetSQL(Modules.Logistics, 39, oQueryList));
                 }
 
+                TraceRecommendationInputs(iTenderID, iIntRevNo, filter, sFilterCondition, oStatements);
+                System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 oGetRecommendationDetailsResponse = oDBManager.GetData(
                     oStatements,
                     false,
                     null
                 );
+                oStopwatch.Stop();
+                System.Diagnostics.Trace.TraceInformation(RecommendationTracePrefix + "GetData returned "
+                    + (oGetRecommendationDetailsResponse == null ? "null" : "a response")
+                    + " in " + oStopwatch.ElapsedMilliseconds.ToString() + " ms");
                 // The success status is set only once GetData has returned without throwing.
                 moBaton.Messages.ProcessStatus = (int)CEnumerator.ProcessStatus.Success;
             }
@@ -175,6 +196,12 @@
                 // if the failure came before GetData.
                 oErrorBody = new List<string>();
                 oErrorBody.Add(ex.Message);
+                // The message carries the text only, so the exception type, inner exceptions and
+                // stack go to the trace, together with the ids as they stood at the failure.
+                System.Diagnostics.Trace.TraceError(RecommendationTracePrefix
+                    + "failed for tender " + iTenderID.ToString()
+                    + ", revision " + iIntRevNo.ToString()
+                    + ": " + ex.ToString());
                 moBaton.Messages.Add(
                     CMsgManager.GetMessage(Modules.Logistics, 1, oErrorBody, 1),
                     string.Empty,
@@ -202,5 +229,61 @@
             }
             return oGetRecommendationDetailsResponse;
         }
+
+        // Starts every trace line of GetRecommendationDetails, so that they can be searched for.
+        private const string RecommendationTracePrefix = "CTender.GetRecommendationDetails: ";
+
+        private static void TraceRecommendationWarning(string sText)
+        {
+            System.Diagnostics.Trace.TraceWarning(RecommendationTracePrefix + sText);
+        }
+
+        // Traces an id property whose value is not a long. iKept is the value that stays in use,
+        // which is not -1 when an earlier property of the same name was read.
+        private static void TraceIgnoredRecommendationID(string sProperty, object oValue, long iKept)
+        {
+            string sType = oValue == null ? "null" : oValue.GetType().Name;
+            TraceRecommendationWarning(sProperty + " ignored, expected a long but received " + sType
+                + ", keeping " + iKept.ToString());
+        }
+
+        // Traces what the data call is about to be asked for, with a warning for each input that
+        // is likely to give an empty result. Nothing is rejected here.
+        private static void TraceRecommendationInputs(
+            long iTenderID,
+            long iIntRevNo,
+            List<int> oSections,
+            string sFilterCondition,
+            Dictionary<string, string> oStatements)
+        {
+            if (iTenderID == -1)
+            {
+                TraceRecommendationWarning("TENDER_ID is -1, it is missing, not a long or sent as -1");
+            }
+            if (iIntRevNo == -1)
+            {
+                TraceRecommendationWarning("INT_REV_NO is -1, it is missing, not a long or sent as -1");
+            }
+            if (oSections != null)
+            {
+                List<int> oUnknown = oSections.Where(iSection => iSection != 1 && iSection != 2).Distinct().ToList();
+                if (oUnknown.Count > 0)
+                {
+                    TraceRecommendationWarning("unknown sections ignored: " + string.Join(",", oUnknown));
+                }
+            }
+            if (oStatements.Count == 0)
+            {
+                TraceRecommendationWarning("no known section selected, GetData is called without statements");
+            }
+
+            // Only the presence of the filter is traced, as its text holds the values searched for.
+            System.Diagnostics.Trace.TraceInformation(RecommendationTracePrefix
+                + "tender " + iTenderID.ToString()
+                + ", revision " + iIntRevNo.ToString()
+                + ", sections " + (oSections == null ? "all" : "[" + string.Join(",", oSections) + "]")
+                + ", filter " + (sFilterCondition.Length > 0 ? "present" : "absent")
+                + ", statements " + (oStatements.Count == 0 ? "none" : string.Join(",", oStatements.Keys)));
+        }
     }
 }
